When the stored download address of the old PRM file is one of the two "no file" values, the first request for it correctly reports nothing to download. The next request reports success with a null address. A missing address must always be reported as nothing to download.

Bad data is also hard to diagnose. An unusable file size fails with a general conversion error, and a download address with no file name either crashes on a null reference or yields a path without a file name. These failures should name the offending value, while the exception types for a bad size stay the same.

The trouble starts in GetDownloadURL. When Old_prmUrl equals WRBA90009820 or WRBA90019620, the method sets the shared Old_prmUrl to null and returns Result, which is still false. That is right for this call, but nothing afterwards treats null as an absent file. On the next call the comparison with the two constants no longer matches, so the method copies null into URL, converts the size and sets Result to true. The comment above the comparison says later calls also see null, and they do, but they get the wrong answer for it.

Two calls in a row show it. Say Old_prmUrl holds WRBA90019620, Old_prmSize holds 1024 and both StepConditionConfirm checks pass. Today the first call gives false, null and 0, and the second gives true, null and 1024. With the new check the second call gives false, null and 0 as well. The same holds if the address is null from the start, or is an empty string, which today comes back as a success with an empty URL.

I put the missing-address check after the comparison with the two constants, not before it. That way the handling of those two values stays exactly as it is, including the write of null to the shared state. The other way out would be to stop clearing Old_prmUrl, so that each call meets the constant again. I don't want that: other code probably reads the same property and may count on the null, and it would still leave an address that was never set reported as a success.

False is the right answer for a missing address, because the method already uses it for a file that isn't wanted and for the two special values. The class is registered under downloadFile.ddfOlfPrm in two places, in each case with a plain new FileDataOldPRM(), so whatever walks those collections probably treats false as "skip this one". Construction and both public signatures stay as they are.

A bad size is a different matter. The address is there and the file is wanted, so answering false would quietly drop a download and hide the bad data. Today Convert.ToUInt32 throws, which is a sound reaction, but its message is a general one that mentions neither the old PRM file nor the value it got. I keep the exception and improve what it says. Assuming the size is held as text, "abc" gives a FormatException today and still does, now reading: The old PRM file size "abc" is not a whole number from 0 to 4294967295. The value "4294967296" gives an OverflowException in the same way, with the same wording around its own value.

I rethrow the same two types rather than fold them into one new type, because a caller that catches FormatException or OverflowException today must go on working. The original exception goes along as the inner one, so no detail is lost. Both handlers need the same sentence, so it is built in one small helper, and the conversion sits in another so that GetDownloadURL stays readable. The conversion itself remains Convert.ToUInt32, which means every size accepted now gives the same number afterwards.

One size case I leave alone on purpose. If the size is text and is null, Convert.ToUInt32 returns 0 without complaint, and the call succeeds with a Filesize of 0. Whether 0 means "unknown" to the download code still has to be checked, so turning it into an error here would be a guess.

MakeUnCompdFilename has the matching gap on its side. Path.GetFileName returns null for a null address, and the Replace call that follows then fails with a NullReferenceException that explains nothing. For an address such as "firmware/old/" it returns an empty string, Replace passes that through, and the resulting path has no file name in it. That result looks usable and would probably fail only later, when something tries to write there.

Both cases now raise an ArgumentException for downloadurl, with a message that quotes the address and says it does not end in a file name. Returning null would be the softer choice, but null is what this method gives when the file isn't wanted, and mixing the two meanings would hide the mistake again. The check runs before the path is built, so a bad address never reaches the shared state. An address like "firmware/old/a.zip" still yields "a.zip" and goes on to Replace as before.

Tests should pin down the repeated call first: with either constant stored, two successive calls both return false with null and 0. Then come a null and an empty stored address, a normal address with a valid size, and the sizes "abc" and "4294967296", checking type, quoted value and inner exception. For the path, a null address and one ending in a slash should both throw ArgumentException and leave the previously stored path untouched.

@@ -1,6 +1,8 @@
 /*
  * Gives the old PRM file's download address and size, and its local unpacked path. It does so only
- * when both StepConditionConfirm checks pass. All values are read from
+ * when both StepConditionConfirm checks pass and there is a download address to work with. A stored
+ * size that is no valid number, or an address without a file name, raises an exception that names
+ * the bad value. All values are read from
  * ActionInfoFirmware.Instance, and the path is also written back there.
  */
 using RenteLio.ComConst;
@@ -26,7 +28,9 @@
         /// </summary>
         /// <param name="URL">DownloadURL</param>
         /// <param name="Filesize">Filesize</param>
-        /// <returns></returns>
+        /// <returns>true:URLあり false:取得対象外、またはURLなし</returns>
+        /// <exception cref="FormatException">Filesizeが数値でない場合</exception>
+        /// <exception cref="OverflowException">FilesizeがUInt32の範囲外の場合</exception>
         public override bool GetDownloadURL(out string URL, out long Filesize)
         {
             // The outputs start as null and 0, so every false return leaves them that way.
@@ -39,17 +43,25 @@
             if (StepConditionConfirm.IsPRMFileGet()
                 && StepConditionConfirm.IsOldPRMFileWebGet())
             {
-                // A stored URL equal to either constant counts as no file. It is cleared from the
-                // shared state, so later calls also see null, and false is returned.
+                // A stored URL equal to either constant counts as no file, and false is returned.
                 if (ActionInfoFirmware.Instance.Old_prmUrl == ZenravikConstants.AbUgConsts.WRBA90009820
                     || ActionInfoFirmware.Instance.Old_prmUrl == ZenravikConstants.AbUgConsts.WRBA90019620)
                 {
+                    // Cleared from the shared state, so later calls see null and stop at the
+                    // check below.
                     ActionInfoFirmware.Instance.Old_prmUrl = null;
                     return Result;
                 }
 
+                // No stored URL also counts as no file, whether it was cleared above by an
+                // earlier call or never set.
+                if (String.IsNullOrEmpty(ActionInfoFirmware.Instance.Old_prmUrl))
+                {
+                    return Result;
+                }
+
                 URL = ActionInfoFirmware.Instance.Old_prmUrl;
-                Filesize = System.Convert.ToUInt32(ActionInfoFirmware.Instance.Old_prmSize);
+                Filesize = ReadOldPRMFilesize();
                 Result = true;
             }
 
@@ -61,7 +73,8 @@
         /// </summary>
         /// <param name="DLfolder"></param>
         /// <param name="downloadurl"></param>
-        /// <returns></returns>
+        /// <returns>ファイルパス(取得対象外の場合はnull)</returns>
+        /// <exception cref="ArgumentException">downloadurlにファイル名がない場合</exception>
         public override string MakeUnCompdFilename(string DLfolder, string downloadurl)
         {
             //確認画面にて、古PRMファイルが取得対象にされているか?
@@ -72,6 +85,14 @@
                 // Only the last URL segment is kept, and Replace swaps every occurrence of the
                 // excluded extension text in it, not only a trailing one.
                 String downloadfile = Path.GetFileName(downloadurl);
+
+                // Without a file name no usable path can be built, so the URL is reported before
+                // the shared path is touched.
+                if (String.IsNullOrEmpty(downloadfile))
+                {
+                    throw new ArgumentException("The old PRM download URL \"" + downloadurl
+                        + "\" does not end in a file name.", "downloadurl");
+                }
 
                 // 拡張子は、prmで作成する
                 downloadfile = downloadfile.Replace(ZenravikConstants.AbUgConsts.WRBA90019620exceptFileExtension,
@@ -86,5 +107,36 @@
             return null;
         }
         #endregion
+
+        #region Private メソッド
+        /// <summary>
+        /// 古PRMファイルサイズ取得
+        /// </summary>
+        private static long ReadOldPRMFilesize()
+        {
+            // The exception types of the conversion are kept; only the message is made specific.
+            try
+            {
+                return System.Convert.ToUInt32(ActionInfoFirmware.Instance.Old_prmSize);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MakeFilesizeErrorMessage(), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MakeFilesizeErrorMessage(), ex);
+            }
+        }
+
+        /// <summary>
+        /// 古PRMファイルサイズ不正時のメッセージ作成
+        /// </summary>
+        private static string MakeFilesizeErrorMessage()
+        {
+            return "The old PRM file size \"" + ActionInfoFirmware.Instance.Old_prmSize
+                + "\" is not a whole number from 0 to " + UInt32.MaxValue + ".";
+        }
+        #endregion
     }
 }
